Several tests in this file fail with messages that do not say what actually went wrong. If `pdftotext` is missing or fails, the horizontal-page test reports only a false assertion or a bare start-up error. If the fake PDF reader script never runs, the printer test dies on a file-not-found for its argument file. A failed `chmod` goes unnoticed. When nothing reaches an LPT port, the error names only a missing path.

Each failure should instead say which step broke: a missing tool, a failed run, an unstarted associated program, or an empty port. All existing checks must stay as they are.

The horizontal-page test starts `pdftotext -bbox` with redirected output and reads it to the end. It then matches a regex for the word "Na" and asserts `m.Success` with no message. It never waits for the process and never looks at its exit code. If the tool runs but fails, for example because the PDF could not be parsed, the output is empty or partial. The only report is then "Expected True, Actual False", and nobody can tell a layout bug from a tool failure. If `pdftotext` is not on the PATH at all, `Process.Start` with `UseShellExecute = false` probably throws a `Win32Exception` whose text names neither the tool nor the reason the test needs it.

I want those three cases to read differently. The tool could not be started, the tool ran and failed, or the tool ran and the word is not where it should be. For the first case I catch the `Win32Exception` around the start and rethrow an `InvalidOperationException` that names `pdftotext` and the PDF being read, keeping the original as the inner exception. For the second case I read the output, wait for exit, keep the exit code and assert it is 0 with a message giving the code and the file. For the third case the existing `Assert.True(m.Success)` gains a message that includes the whole `pdftotext` output, so the positions it reported can be read at once. The process goes into a `using` block, because the test otherwise leaks the handle. The coordinate range checks after it stay as they are.

I could skip the test when the tool is missing instead of failing it. xUnit's plain `Fact` has no clean runtime skip, though, and this test exists to check a position, so a loud, clear failure is better than a silent pass. I use `System.ComponentModel.Win32Exception` fully qualified so the change needs no new `using`.

The printer test runs `chmod +x` on the script and ignores how it ended. If chmod fails, the script cannot be executed, and that failure looks just like a broken file association. I wrap the chmod process in `using`, wait for it, and assert its exit code is 0, naming the script. After the polling loop, which sleeps 50 ms up to 100 times, the code calls `File.ReadAllText(zapis)` directly. If the associated program never started, that throws `FileNotFoundException` for the argument file after about five seconds, which points at the test's own scratch file rather than at the association. I add `Assert.True(File.Exists(zapis), ...)` before the read. Its message says the program associated with .pdf did not write the file within about five seconds and so was probably never started. The equality check on the arguments and the `Assert.Null` for the unknown extension are unchanged.

The LPT test reads `LPT2` and `LPT1` from the temp folder with `File.ReadAllBytes`. When PrintPlik sends nothing, that again ends in a `FileNotFoundException`. I put each path in a local, assert the file exists with a message naming the port and the expected path, and then compare the bytes exactly as before. Because the two reads are only a few lines apart, I handle them together.

Take the horizontal-page test on a machine without `pdftotext`. Today it fails with a `Win32Exception` about a file that could not be found, with no hint of which file. Afterwards it fails with an `InvalidOperationException` saying pdftotext could not be started and that it is needed to read word positions from `poziom.pdf`. Now take the printer test when `.pdf` maps to a script that cannot run. Today it waits about five seconds and throws `FileNotFoundException` for `argumenty.txt`. Afterwards it fails on an assertion that names the .pdf association.

No check is dropped or loosened. Every existing assertion runs with the same expected values, and the new asserts only stop a test earlier, with a clearer reason, in cases where it would have failed anyway. The `finally` blocks that restore the registry and current directory are untouched, so the new assertions inside `try` still leave process-wide state as it was.

Edge cases: `pdftotext` may write warnings to stderr. That is not redirected, so it cannot block the stdout read. The exit code is read only after `WaitForExit`, so it is valid. In the printer test the existence check is placed after the loop, so a slow script still gets the full polling time before the assertion fires.

@@ -110,9 +110,26 @@
             new PrintPlik(Wspolne.Plik(k, "a.prn", "<PDF> <WRITE=" + wynik + "> <POZIOM> <LEFT=100> <TOP=100>\nDX=300 X=10 Y=30 TXT=Na górze\n")).Run("Okno");
             PdfDocument d = PdfReader.Open(wynik, PdfDocumentOpenMode.Import);
             Assert.True(d.Pages[0].Width.Point > d.Pages[0].Height.Point);
-            Process p = Process.Start(new ProcessStartInfo("pdftotext", "-bbox " + wynik + " -") { UseShellExecute = false, RedirectStandardOutput = true });
-            Match m = Regex.Match(p.StandardOutput.ReadToEnd(), "xMin=\"([0-9.]+)\" yMin=\"([0-9.]+)\"[^>]*>Na</word>");
-            Assert.True(m.Success);
+            // pdftotext has to be on the PATH. A missing tool or a failed run is reported as such
+            // and not as a missing word.
+            string slowa;
+            int kod;
+            try
+            {
+                using (Process p = Process.Start(new ProcessStartInfo("pdftotext", "-bbox " + wynik + " -") { UseShellExecute = false, RedirectStandardOutput = true }))
+                {
+                    slowa = p.StandardOutput.ReadToEnd();
+                    p.WaitForExit();
+                    kod = p.ExitCode;
+                }
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("pdftotext could not be started; it is needed to read word positions from " + wynik, e);
+            }
+            Assert.True(kod == 0, "pdftotext ended with code " + kod + " on " + wynik);
+            Match m = Regex.Match(slowa, "xMin=\"([0-9.]+)\" yMin=\"([0-9.]+)\"[^>]*>Na</word>");
+            Assert.True(m.Success, "No word \"Na\" in the pdftotext output:\n" + slowa);
             Assert.InRange(double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), 109, 111);
             Assert.InRange(double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture), 100, 130);
         }
@@ -138,7 +155,11 @@
             // The script writes its arguments to a .tmp file and renames it, so the polled file
             // only appears once complete.
             string czytnik = Wspolne.Plik(k, "czytnik", "#!/bin/sh\necho \"$@\" > " + zapis + ".tmp && mv " + zapis + ".tmp " + zapis + "\n");
-            Process.Start("chmod", "+x " + czytnik).WaitForExit();
+            using (Process chmod = Process.Start("chmod", "+x " + czytnik))
+            {
+                chmod.WaitForExit();
+                Assert.True(chmod.ExitCode == 0, "chmod +x failed on " + czytnik + " with code " + chmod.ExitCode);
+            }
             string stary = (string)Registry.ClassesRoot.OpenSubKey(".pdf")?.GetValue("");
             try
             {
@@ -151,6 +172,7 @@
                 // Polls up to 100 times 50 ms, about five seconds, for the script's output.
                 for (int i = 0; i < 100 && !File.Exists(zapis); i++)
                     Thread.Sleep(50);
+                Assert.True(File.Exists(zapis), "The program associated with .pdf did not write " + zapis + " within about five seconds, so it was probably never started.");
                 // echo joins the arguments with spaces, so the quoting around the printer name
                 // does not show.
                 Assert.Equal("/N /s /o /h /T " + wynik + " Drukarka 1", File.ReadAllText(zapis).Trim());
@@ -191,11 +213,15 @@
                 new PrintPlik(Wspolne.Plik(k, "a.prn", "\r\n<LPT2> <NAZWA=port>\r\n" + dane)).Run("Okno");
                 // The header line after the leading CR LF is dropped up to and including its LF,
                 // so the port gets exactly dane.
-                Assert.Equal(Encoding.Default.GetBytes(dane), File.ReadAllBytes(Path.Combine(k, "LPT2")));
+                string lpt2 = Path.Combine(k, "LPT2");
+                Assert.True(File.Exists(lpt2), "Nothing was sent to port LPT2, expected the file " + lpt2);
+                Assert.Equal(Encoding.Default.GetBytes(dane), File.ReadAllBytes(lpt2));
                 string surowe = "\x1b@Surowe\n\x1b" + "E\n";
                 // A file starting with ESC has no header line, so all of it goes to LPT1.
                 new PrintPlik(Wspolne.Plik(k, "b.prn", surowe)).Run("Okno");
-                Assert.Equal(Encoding.Default.GetBytes(surowe), File.ReadAllBytes(Path.Combine(k, "LPT1")));
+                string lpt1 = Path.Combine(k, "LPT1");
+                Assert.True(File.Exists(lpt1), "Nothing was sent to port LPT1, expected the file " + lpt1);
+                Assert.Equal(Encoding.Default.GetBytes(surowe), File.ReadAllBytes(lpt1));
             }
             finally
             {
